The rule that decides how a gradual stop ends the current sound, by fade speed or by plain stop mode, is written out twice: once when a new play request displaces the sound, and once when the sound is stopped directly. The two copies can drift apart, so the same fade settings could end up behaving differently. Keep the rule in one place, with no change in audible behaviour for callers.

When the stop mode compares equal to 0, both the play path and the stop path have to choose between two calls on m_currentPlayer. If vFadeOutSpeed is greater than 0f they call stop with the speed and the gradient speed; otherwise they call stop with the mode. The two blocks match except that one passes vPreStopMode and the other vStopMode. Nothing ties them together, so a later adjustment to the threshold or to the fallback could easily reach one and miss the other. A sound faded out by a displacing request would then end differently from one faded out by a direct stop with the same numbers.

I want one protected method, stopOverTime, that takes the mode and the two fade values and makes that choice. Each branch calls it and then carries on with its own follow-up. The follow-ups really do differ: play builds a new FMSoundSingle.PlayData and fills it from the request, while stop simply returns. I considered moving the test against 0 into the shared method too, with a bool result to say whether the sound is still ending. That would hide the condition that decides whether a request is parked or the bank is released, and each caller would still need a branch on the result. Sharing only the identical part keeps that decision readable where it matters.

The comparison has to stay strict. With mode value 0, a vFadeOutSpeed of 0.5f and a gradient of -1f, the present lines call m_currentPlayer.stop(0.5f, -1f) in both places, and the shared method makes the same call. With a speed of -1f, or exactly 0f, the present lines fall through to the call that takes the mode, and so does the new method. The gradient is passed along untouched in the first case and ignored in the second. I pass the mode through as a parameter instead of fixing a value inside the method, so the player receives exactly what the caller supplied.

Nothing public changes: the new method is protected and the signatures of play and stop are left alone. AudioApplicationController calls stop on its m_bgmEnvSound with a stop mode and both fade speeds, and elsewhere with AudioPlayer.StopMode.Immediate, and those calls keep compiling and behaving as they do. In stop, the non-zero modes still reach the direct call to the player, followed by clearCurrent and setBankId(0). A subclass that already declares a method with the new name is the only conflict I can think of; that is improbable but worth a quick search.

A test should pin down that both routes treat the fade values alike: for mode value 0, a positive speed reaches the player as a speed and gradient pair, while zero and negative speeds reach it as the mode. It should also check that play still stores the new request after the gradual stop, and that stop returns without releasing the bank. Observing the player calls probably needs a substitute for FMAudioPlayer, so a manual check of a background sound fading out both ways may be the practical option.

@@ -134,14 +134,7 @@
             // stored with it.
             if (vPreStopMode == 0)
             {
-                if (vFadeOutSpeed > 0f)
-                {
-                    this.m_currentPlayer.stop(vFadeOutSpeed, vFadeOutGradientSpeed);
-                }
-                else
-                {
-                    this.m_currentPlayer.stop(vPreStopMode);
-                }
+                this.stopOverTime(vPreStopMode, vFadeOutSpeed, vFadeOutGradientSpeed);
                 this.m_nextPlayData = new FMSoundSingle.PlayData();
                 this.m_nextPlayData.bankId = vBankId;
                 this.m_nextPlayData.path = vPath;
@@ -222,20 +215,29 @@
             // setting id 0.
             if (vStopMode == 0)
             {
-                if (vFadeOutSpeed > 0f)
-                {
-                    this.m_currentPlayer.stop(vFadeOutSpeed, vFadeOutGradientSpeed);
-                }
-                else
-                {
-                    this.m_currentPlayer.stop(vStopMode);
-                }
+                this.stopOverTime(vStopMode, vFadeOutSpeed, vFadeOutGradientSpeed);
                 return;
             }
             this.m_currentPlayer.stop(vStopMode);
         }
         this.clearCurrent();
         this.setBankId(0);
+    }
+
+    /// <summary>
+    /// Gradual stop shared by play and stop. A positive vFadeOutSpeed selects the speed-based fade;
+    /// otherwise the player is stopped with vStopMode. Path, bank and pending request are untouched.
+    /// </summary>
+    protected void stopOverTime(AudioPlayer.StopMode vStopMode, float vFadeOutSpeed, float vFadeOutGradientSpeed)
+    {
+        if (vFadeOutSpeed > 0f)
+        {
+            this.m_currentPlayer.stop(vFadeOutSpeed, vFadeOutGradientSpeed);
+        }
+        else
+        {
+            this.m_currentPlayer.stop(vStopMode);
+        }
     }
 
     public void update(float vDeltaTime)
